A district flag that is switched on after the first second of a scene never reaches the map sheet, unless the fields flag happens to come on at the same time or later. The cleanup waits fifteen seconds and keeps every district whose flag is true by then, so a district can stand in the city while the map sheet was never told about it. A flag switched on at any time during play should reach the map sheet about a second later, whichever district it belongs to. Startup copying, cleanup and the one-way nature of the copy stay as they are.

The district flags are public and other scripts write to them, but the path from a flag to the map sheet is open only briefly. WaitAndMap waits one second, then sets the matching field on mapScript for each flag that is true at that moment. Start launches it once, so it reads the flags once. The other route is the copy in Update, which needs fields to be true and checkOnce to be still set, so it also happens at most once, and only if one particular district is in use.

That leaves a gap once the first second has passed. BuildDistrict and BuildDistClass set flags such as ent, banking and commercial to true from outside, probably at moments this class does not control. The cleanup in Terrain Map 2 reads its flags after fifteen seconds, so it respects a flag set at second five, while the map copy has already finished. The two halves of the class then disagree about which districts are in use.

Take fields false and port switched on at five seconds. Today WaitAndMap reads port as false at one second, Update never passes its fields condition, and mapScript.port is not set by this class at all. With the new behaviour, Update notices at five seconds that port is on although it was off at the last copy, starts WaitAndMap again, and mapScript.port becomes true at about six seconds. If port comes on at half a second instead, both versions set it at one second, because the flags are read after the wait.

I want to reuse WaitAndMap rather than loosen the condition in Update. Dropping the fields check would still give a single copy as long as checkOnce is cleared, and never clearing it would write every true flag to the map sheet on every frame. MapSheet has its own logic around these fields, so constant rewriting is a risk I don't need to take. Starting the existing coroutine only when something new is on keeps the writes rare and leaves the early fields copy as it is.

To know what is new, the class has to remember what it last copied. WaitAndMap takes a snapshot of the flags right after its wait, in the same frame as the copy, so the snapshot and the copied values agree. Until the first copy the snapshot is null and Update compares nothing, which also keeps Update quiet if Start fails before launching the coroutine. When Update does start a new copy it sets the snapshot back to null, so several flags switched on within that second share one pending copy instead of each launching their own.

Only a change from off to on counts. The copy never sets a map field to false, so reacting to a flag being switched off would achieve nothing. A flag that goes off and on again after being copied needs no second write from here either, since this class never cleared the map field. Catacombs and sewer stay out of the comparison because WaitAndMap does not pass them on; including them would start copies that carry nothing new.

There are small costs. Reading the flags builds an array of 63 booleans on each frame in which a comparison is made, which is a little garbage but modest for a single component. The "Starting Map Set" message now appears once per copy rather than once per scene. If fields itself comes on late, Update still copies at once and the coroutine repeats it about a second later, with the same values going to the same fields. The wait still uses scaled time, so a paused game delays a late copy just as it delays the first one.

A play mode test should switch on a district other than fields after the first copy and expect its map field to be true a little over a second later. It should also switch two flags on a few frames apart and expect a single further copy carrying both, switch one off and expect no new copy, and switch on catacombs alone and expect none. The comment on the flags has to mention the extra entry a new district needs, because a district missing from the snapshot list would quietly fall back to the old gap.

@@ -2,7 +2,8 @@
  * Keeps only the chosen city districts in a scene, using one boolean flag per district to mark it
  * as in use. Start looks up each district object and the MapSheet object by name, then starts a
  * coroutine that waits one second and copies every true flag onto the matching field of the
- * MapSheet component. Update repeats that copy once, when the fields flag is set. Only in the
+ * MapSheet component. Update repeats that copy once, when the fields flag is set, and starts the
+ * coroutine again whenever a flag turns true after the last copy. Only in the
  * scene named Terrain Map 2 does a second coroutine wait fifteen seconds and then deactivate every
  * district whose flag is false.
  */
@@ -101,7 +102,8 @@
 		/// <summary>
 		/// Each flag pairs with the district field of the same stem, for example forest with
 		/// forestDist. The pairing exists only through the hand-written lines in Update, WaitAndMap
-		/// and WaitAndClean, so a new district needs a field, a flag and a line in each.
+		/// and WaitAndClean, so a new district needs a field, a flag and a line in each, plus an
+		/// entry in ReadMapFlags if it is shown on the map.
 		/// </summary>
 		public bool forest = false;
 		public bool fish = false;
@@ -180,6 +182,11 @@
 		/// the first time Update runs the copy.
 		/// </summary>
 		private bool checkOnce;
+		/// <summary>
+		/// The flags as they were when WaitAndMap last copied them. It is null while a copy is still
+		/// pending.
+		/// </summary>
+		private bool[] mappedFlags;
 		// Use this for initialization
 		void Start() 
 		{
@@ -273,6 +280,13 @@
 		// Update is called once per frame
 		void Update() 
 		{
+			// A flag switched on after the last copy needs another one. Clearing mappedFlags keeps
+			// later frames from starting a second coroutine while this one waits.
+			if (mappedFlags != null && HasNewMapFlag())
+			{
+				mappedFlags = null;
+				StartCoroutine (WaitAndMap());
+			}
 			// The copy runs on the first frame in which fields is true while checkOnce is still
 			// true. If fields only becomes true later, the copy runs then; if it never becomes
 			// true, Update copies nothing.
@@ -357,7 +371,41 @@
 
 
 		/// <summary>
-		/// The same one-way copy as in Update, but not gated on fields, and Start launches it once.
+		/// Reads every flag that WaitAndMap copies, always in the same order. Catacombs and sewer
+		/// are left out because they are never passed to MapSheet.
+		/// </summary>
+		private bool[] ReadMapFlags()
+		{
+			return new bool[]
+			{
+				fields, fish, forest, res, palsd, townSq, mines, stockYd,
+				highSt, mainGate, mktPlc, plaza, canal, spotting, temple, innCourt,
+				centComm, milPort, port, fieldMars, intRoads, champFaire, poorQt, innWalls,
+				paradeGrd, servSect, ent, park, merchQt, siegeWorks, midTown, blvd,
+				rangeTow, downtown, commercial, industrial, leisure, militiaComp, extRoads, outWalls,
+				banking, foreign, suburb, acropolis, deBeurs, esqHill, shipyard, university,
+				defTunnels, highways, printing, railNet, steam, capHill, artTow, grandProm,
+				monument, warehouse, palHill, aveHill, piazSig, starFort, vatHill
+			};
+		}
+
+		/// <summary>
+		/// True when a flag is on now that was off at the last copy. Flags switched off are ignored,
+		/// since the copy never sets a MapSheet field back to false.
+		/// </summary>
+		private bool HasNewMapFlag()
+		{
+			bool[] current = ReadMapFlags();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] && !mappedFlags[i]) {return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The same one-way copy as in Update, but not gated on fields. Start launches it first, and
+		/// Update launches it again when a flag turns true after the last copy.
 		/// </summary>
 		public IEnumerator WaitAndMap()
 		{
@@ -365,6 +413,8 @@
 			// happens. Flags changed during the wait are the ones that get copied.
 			yield return new WaitForSeconds(1); //wait for 1 sec before starting the map district generating
 			Debug.Log ("Starting Map Set");
+			// Taken in the same frame as the copy, so it matches what MapSheet receives.
+			mappedFlags = ReadMapFlags();
 			// For example, with forest and port true and all other flags false, only
 			// mapScript.forest and mapScript.port are set to true.
 			if (fields) {mapScript.fields = true;}
